A help tip does not end cleanly. If it is meant to pause the game but is removed before it ever appears, it still unpauses the game, which can cancel a pause that something else asked for. Its owner can also be told about the same dismissal twice, once by a tap and again when the lifetime runs out. A timed tip with no dismiss button never tells its owner at all, so it stays up. A tip should release only a pause it really took, and its owner should hear of each dismissal exactly once, with or without a button.

The trouble is all in how a tip ends. There are three ways out: a tap on the dismiss button, the lifetime running out in timed_destroy, and a direct call to destroy. Each does its own share of the bookkeeping, and the only thing they share is m_dismissed_tip, which covers the report to the star manager and nothing else. The game pause and the owner's delegate have no such record, and that is where they go wrong.

I start with the pause. When a tip is shown, activate calls pause_game if m_pause_on_activate is set and a game instance exists. In destroy, unpause_game is called under the same test of m_pause_on_activate. But that field is a setting handed to init; it says what the tip should do once shown, not what it has done. A tip removed while still waiting to be shown has the setting and has never paused anything.

Take a tip created with pause_on_display true and destroyed before it is activated. Under the present lines pause_game runs zero times and unpause_game runs once. If the player has a pause menu open at that moment, that stray call probably resumes play behind it. The same mismatch appears if no game instance is there at activation but one is there at destruction. What destroy needs to ask is whether this tip took a pause, so I want a field that is set only next to the real pause_game call.

With that field, the same early removal gives zero pauses and zero unpauses. A tip that is shown and then destroyed gives one of each, as it does today. Once the release has run I clear the field, so a second destroy in the same frame does not unpause again; Destroy on a Unity object only takes effect at the end of the frame, so such a second call is possible.

The second fault is the delegate. Both help_tip_dismiss and timed_destroy guard help_tip_dismissed with m_dismissed_tip, and then call m_button_delegate with no guard beyond the null check. The tip does not destroy itself on a tap, so whether the object survives depends on the owner. Suppose the lifetime is 5 seconds, the player taps at 2, and the owner's delegate does not remove the tip. The star manager hears one dismissal, but the owner is called at 2 and again at 5. Two quick taps do the same thing without the timer being involved.

HelpTipManager calls destroy on its active tip, so there the window is narrow: a tap and an expiring timer landing in one frame, before the deferred destruction happens. It is still worth closing, because a second run of the delegate would probably act on whatever tip the manager holds as active by then, and that may already be the next one.

I cannot simply reuse m_dismissed_tip for this. It is set only when there is a star manager to report to, so a tip without one would stay unguarded. It also means something narrower, namely that help_tip_dismissed has gone out. I prefer a separate m_tip_finished, set by whichever ending comes first, and I leave the meaning of the existing flag alone.

Tap and timeout then go through one shared routine. It returns if the tip is already finished, otherwise it sets the flag, cancels the pending timer, reports to the star manager and calls the delegate, in the same order as now. The flag has to be set before the delegate runs, because the delegate may call destroy or otherwise come back into the tip. In the example above the owner is now called once, at 2 seconds, and nothing happens at 5.

A direct destroy sets the flag and cancels the timer too. It does not call the delegate today, and I keep it that way: whoever calls destroy already knows the tip is going, and calling back from there would loop when the delegate is itself what called it. Setting the flag only ensures that a timer or tap arriving later in that frame stays silent.

The third fault is in init. The delegate is stored inside the test for m_dismiss_button, so a tip with no button throws away the delegate it was given. That is harmless if nothing could ever dismiss it, but a lifetime can. With time_to_live at 5 and no button, timed_destroy runs, tells the star manager the tip is dismissed, finds a null delegate and stops. The owner is called zero times and the tip remains on screen. Storing the delegate unconditionally makes that one call. Tips that have a button store the same value as before, and a tip with neither button nor lifetime holds a delegate that nothing calls.

I considered letting timed_destroy call destroy itself, which would also clear a buttonless tip. That would leave the owner holding a reference to a removed object without being told, and it would break the existing rule that the tip hands over to its owner rather than destroying itself. Passing on the delegate is the smaller change and treats both kinds of tip alike.

There is one similar-looking call that I leave as it is. destroy also runs set_star_unpaused whenever there is a star manager, whether or not the tip was shown. It sits with the unregistering of the star callbacks, and it probably helps clean up after a star already sent on its way for this tip. Making it conditional could leave a star stuck, and that has to be checked against the star manager first. The dismissal report from destroy likewise still goes out for a tip that was never shown, exactly as before.

No signature changes, so the manager's calls to init, activate_logic and destroy work as they are. The difference an owner can notice is that its delegate now runs at most once per tip. An owner that leaves the tip up and counts on hearing every further tap would lose those calls, but the tip already treats dismissal as something that happens once, so I take the repeats to be unintended.

Tests should pin down calls, ideally against a stand-in game and star manager. A pausing tip destroyed before it is shown makes no unpause_game call; one that is shown and destroyed makes exactly one. A tap followed by the timeout calls the delegate once, and so do two taps. A timed tip without a button calls it once when the time is up. A delegate that calls destroy from inside itself should leave one dismissal report and one unpause, which checks that the flags are set early enough.

@@ -31,6 +31,18 @@
 
     bool m_pause_on_activate = false;
 
+    /// <summary>
+    /// True only while this tip holds a game pause it took itself. m_pause_on_activate is just the
+    /// setting, and says nothing about whether the tip was ever shown.
+    /// </summary>
+    bool m_game_paused_by_tip = false;
+
+    /// <summary>
+    /// Set by the first tap, timeout or destroy to end the tip, so the owner's delegate is never
+    /// called again after that.
+    /// </summary>
+    bool m_tip_finished = false;
+
     GameBase.NoArgumentDelegate m_button_delegate;
 
     /// <summary>
@@ -48,11 +60,13 @@
             m_help_text_mesh.text = help_text;
         }
 
-        // The delegate is stored only when there is a dismiss button, and the button stays hidden
-        // until activate.
+        // The delegate is stored even without a dismiss button, because a timed tip still has to
+        // tell its owner when its lifetime runs out.
+        m_button_delegate = button_delegate;
+
+        // The button stays hidden until activate.
         if ( m_dismiss_button )
         {
-            m_button_delegate = button_delegate;
             m_dismiss_button.AddInputDelegate( help_tip_dismiss );
             m_dismiss_button.Hide( true );
         }
@@ -119,13 +133,7 @@
             // Pause the game upon tip occurring.
             if ( m_pause_on_activate )
             {
-                GamePaplinko game_instance = GamePaplinko.get_instance_paplinko();
-                if ( game_instance != null )
-                {
-                    // This pause is undone by the unpause_game call in destroy when
-                    // m_pause_on_activate is set.
-                    game_instance.pause_game( false );
-                }
+                pause_game_for_tip();
             }
             
             if ( m_dismiss_button )
@@ -156,16 +164,16 @@
 
     public void destroy()
     {
+        // Destroy only takes effect at the end of the frame, so a timeout or tap later in this
+        // frame must not reach the owner.
+        m_tip_finished = true;
+        CancelInvoke( "timed_destroy" );
+
+        // For seperate display and dismissal logic.
+        report_dismissal();
 
         if ( m_star_manager_ref )
         {
-            // For seperate display and dismissal logic.
-            if ( !m_dismissed_tip )
-            {
-                m_star_manager_ref.help_tip_dismissed();
-                m_dismissed_tip = true;
-            }
-
             // Both callbacks are unregistered whichever mode was used, so neither can reach a
             // destroyed tip.
             m_star_manager_ref.unregister_star_destination_reached( destination_reached );
@@ -174,14 +182,7 @@
             m_star_manager_ref.set_star_unpaused();
         }
 
-        if ( m_pause_on_activate )
-        {
-            GamePaplinko game_instance = GamePaplinko.get_instance_paplinko();
-            if ( game_instance != null )
-            {
-                game_instance.unpause_game( false );
-            }
-        }
+        release_game_pause();
         Destroy( gameObject );
     }
 
@@ -200,22 +201,14 @@
         
 
     /// <summary>
-    /// A tap reports the dismissal and hands over to the delegate; this tip doesn't destroy itself.
+    /// The first tap reports the dismissal and hands over to the delegate; this tip doesn't destroy
+    /// itself.
     /// </summary>
     void help_tip_dismiss( ref POINTER_INFO ptr )
     {
         if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
         {
-            if ( ( m_star_manager_ref != null ) && ( !m_dismissed_tip ) )
-            {
-                m_star_manager_ref.help_tip_dismissed();
-                m_dismissed_tip = true;
-            }
-            
-            if ( m_button_delegate != null )
-            {
-                m_button_delegate();
-            }
+            finish_tip();
         }
     }
 
@@ -224,16 +217,78 @@
     /// Does the same as a dismiss tap when the lifetime runs out.
     /// </summary>
     void timed_destroy()
+    {
+        finish_tip();
+    }
+
+
+    /// <summary>
+    /// Ends the tip for a tap or the timeout, whichever comes first; later calls do nothing.
+    /// </summary>
+    void finish_tip()
+    {
+        if ( m_tip_finished )
+        {
+            return;
+        }
+
+        // Set before the delegate runs, because the delegate may call destroy.
+        m_tip_finished = true;
+        CancelInvoke( "timed_destroy" );
+
+        report_dismissal();
+
+        if ( m_button_delegate != null )
+        {
+            m_button_delegate();
+        }
+    }
+
+
+    /// <summary>
+    /// Tells the StarManager that the tip is dismissed, unless it has been told already.
+    /// </summary>
+    void report_dismissal()
     {
         if ( ( m_star_manager_ref != null ) && ( !m_dismissed_tip ) )
         {
             m_star_manager_ref.help_tip_dismissed();
             m_dismissed_tip = true;
         }
-            
-        if ( m_button_delegate != null )
-        {
-            m_button_delegate();
+    }
+
+
+    /// <summary>
+    /// Pauses the game and remembers it, so that release_game_pause knows there is a pause to undo.
+    /// </summary>
+    void pause_game_for_tip()
+    {
+        GamePaplinko game_instance = GamePaplinko.get_instance_paplinko();
+        if ( game_instance != null )
+        {
+            game_instance.pause_game( false );
+            m_game_paused_by_tip = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Undoes the pause taken by pause_game_for_tip. A tip that never paused the game leaves it
+    /// alone, as any pause in force then belongs to something else.
+    /// </summary>
+    void release_game_pause()
+    {
+        if ( !m_game_paused_by_tip )
+        {
+            return;
+        }
+
+        m_game_paused_by_tip = false;
+
+        GamePaplinko game_instance = GamePaplinko.get_instance_paplinko();
+        if ( game_instance != null )
+        {
+            game_instance.unpause_game( false );
         }
     }
 }
